ScienceTypeClientData converts only one row at a time to and from bytes. If the records of several rows sit one after another in a buffer, FromBytes returns the first, ignores the rest and does not say where it stopped, so a whole table needs its own array and bookkeeping for every row. Callers should be able to turn a set of rows into a single byte array and get all of them back in the same order. A buffer that ends partway through a row must fail, not lose data quietly. The existing single-row record and its behaviour must stay exactly as they are.

The class has a compact binary form for one row. The comment on ToBytes gives it as id, type, name, icon, order and unlock_science_level, which is 16 fixed bytes plus two length-prefixed strings. FromBytes wraps a buffer in a MemoryStream and a BinaryReader, takes those six values in the same order, closes the reader and returns nothing.

The gap shows as soon as there is more than one row. The two strings make the record length vary, so a caller cannot cut a joined buffer into equal slices. FromBytes does know where the record ends, because its reader is standing there, but that position disappears when the reader is closed. Its comment also says that bytes after unlock_science_level are ignored, so extra rows vanish without any signal.

Take a first row with id 1, type 2, name "abc", an empty icon, order 3 and unlock level 4. By the sizes in the ToBytes comment it takes 21 bytes. A second row with id 2 and both strings empty takes 18. Joined, they make 39 bytes. Today FromBytes on those 39 bytes fills in id 1 and "abc", leaves the last 18 bytes alone and reports success. To reach id 2 the caller has to work out the offset 21 alone, which means knowing the string encoding outside the class that owns it.

The record already describes its own length: each string carries its prefix and everything else is a four-byte int. A reader that consumes exactly one record therefore ends up on the first byte of the next. So I do not need a new row format, only a way to read one record from a reader that somebody else keeps open. I move the six reads into a private ReadFrom that takes a BinaryReader, and FromBytes calls it between opening and closing its own reader.

That keeps FromBytes as it is for its callers. It reads the same values in the same order, assigns the same properties as it goes and still ignores whatever follows the record. A short buffer still raises EndOfStreamException from the reader, and fields read before that point are still already assigned, as they are now. I could read into locals first so that a failed load leaves the row untouched, but that is a different behaviour and nobody needs it for this purpose, so I leave it out.

For the set as a whole I add two public static methods, RowsToBytes and RowsFromBytes. They are static because neither belongs to a particular row, and FromBytes is an instance method that overwrites its own object, which is the wrong shape for producing many. RowsFromBytes creates a new object for each record and returns a list. The program also registers an instance in ObjectDic with new ScienceTypeClientData(), and since I add no constructor, that parameterless call keeps working.

On the writing side I reuse ToBytes and copy each returned array into one MemoryStream. A shared writer would save a small array per row, but it would also mean pulling the writing code apart when what it returns is already exactly what I want to join. Packing a table is probably a rare step compared with loading it, so I accept the extra arrays. Loading reads straight from the one buffer through a single reader and needs no array per row.

The main design question is whether to put a row count in front. A count would detect a buffer cut exactly between two rows, which plain joining cannot: the first 21 bytes of the example are a perfectly valid set of one row. Against that, a count makes a second layout, needs a rule for negative or absurd values, and makes a one-row set differ from the row's own record. I prefer joined records with nothing between them, so existing single-row bytes are also a valid set, and the comment on RowsToBytes says plainly that there is no count or separator.

RowsFromBytes loops while the stream position is below its length. BinaryReader takes only the bytes it needs for ReadInt32 and ReadString, so the position of the MemoryStream is reliable between records. With the 39-byte example the loop starts at 0, moves to 21, then to 39, and stops with two rows whose ids are 1 and 2. An empty buffer never enters the loop and gives an empty list, matching the empty array that RowsToBytes produces for no rows.

Leftover bytes need to be treated differently from FromBytes. Add one stray byte to the example, making 40, and the loop begins a third record, asks for a four-byte id and gets EndOfStreamException. The list is local, so the caller receives no partial result. FromBytes given the same 40 bytes still returns the first row quietly. Because that contrast may surprise someone, I state it in the comment on RowsFromBytes, and the FromBytes comment points to the other method for buffers of several rows.

There is one new constraint on future work. If somebody later makes ToBytes append a field that ReadFrom does not consume, a single row would still load because trailing bytes are ignored, but every following row in a set would be misread. The comment on ToBytes should carry that warning, and the header should mention the set form. A null string keeps its present rule too: ToBytes throws, so packing a set with such a row throws as well.

Tests should pack the two example rows, check the length of 39 and the full contents and order after reading back, and include a non-ASCII name, since the string prefix counts bytes and not characters. They should also pin that one packed row equals its ToBytes output, that no rows round-trip to an empty list, that both 38 and 40 bytes throw, and that FromBytes on the 39-byte buffer still yields only the first row.

@@ -1,8 +1,10 @@
 /*
  * Holds one science type row of four ints and two strings. Init reads the row from an XML element,
  * and ToBytes and FromBytes convert it to and from a positional binary record that both must lay
- * out identically.
+ * out identically. RowsToBytes and RowsFromBytes do the same for many rows, whose records follow
+ * one another in a single buffer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -48,7 +50,8 @@
     /// <summary>
     /// The layout is id, type, name, icon, order, unlock_science_level: 16 fixed bytes plus two
     /// length-prefixed strings. An empty name and icon give 18 bytes, and a name of "abc" gives 21.
-    /// A null string makes the writer throw.
+    /// A null string makes the writer throw. RowsToBytes joins these records with nothing between
+    /// them, so nothing may be appended here that ReadFrom does not consume.
     /// </summary>
     public byte[] ToBytes()
     {
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Reads in the same order as ToBytes. Bytes after unlock_science_level are ignored, and a
-    /// short buffer throws EndOfStreamException.
+    /// short buffer throws EndOfStreamException. Use RowsFromBytes for a buffer that holds
+    /// several rows.
     /// </summary>
     public void FromBytes(byte[] buffer)
     {
@@ -78,15 +82,23 @@
         {
             using (BinaryReader reader = new BinaryReader(ms))
             {
-                this.id = reader.ReadInt32();
-                this.type = reader.ReadInt32();
-                this.name = reader.ReadString();
-                this.icon = reader.ReadString();
-                this.order = reader.ReadInt32();
-                this.unlock_science_level = reader.ReadInt32();
+                this.ReadFrom(reader);
                 reader.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one record at the reader's position and leaves the reader on the byte after it.
+    /// </summary>
+    private void ReadFrom(BinaryReader reader)
+    {
+        this.id = reader.ReadInt32();
+        this.type = reader.ReadInt32();
+        this.name = reader.ReadString();
+        this.icon = reader.ReadString();
+        this.order = reader.ReadInt32();
+        this.unlock_science_level = reader.ReadInt32();
     }
 
     public void Init(XmlNode node)
@@ -100,6 +112,47 @@
     }
     #endregion
     /// <summary>
+    /// Packs many rows into one buffer: the ToBytes record of each, in the order given, with no
+    /// count or separator. No rows give an empty array, and one row gives the same bytes as ToBytes.
+    /// </summary>
+    public static byte[] RowsToBytes(IEnumerable<ScienceTypeClientData> rows)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            foreach (ScienceTypeClientData row in rows)
+            {
+                byte[] record = row.ToBytes();
+                ms.Write(record, 0, record.Length);
+            }
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads every row that RowsToBytes packed, in the same order, until the buffer ends. An empty
+    /// buffer gives an empty list. Unlike FromBytes it does not ignore leftover bytes: they start
+    /// another row, and a row that is cut short throws EndOfStreamException.
+    /// </summary>
+    public static List<ScienceTypeClientData> RowsFromBytes(byte[] buffer)
+    {
+        List<ScienceTypeClientData> rows = new List<ScienceTypeClientData>();
+        using (MemoryStream ms = new MemoryStream(buffer))
+        {
+            using (BinaryReader reader = new BinaryReader(ms))
+            {
+                while (ms.Position < ms.Length)
+                {
+                    ScienceTypeClientData row = new ScienceTypeClientData();
+                    row.ReadFrom(reader);
+                    rows.Add(row);
+                }
+                reader.Close();
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// 获取 id
     /// </summary>
     /// <returns>id</returns>
